A channel's beam setting in a profile accepts only a single whole number or a list of whole numbers. On a fixture with many beams, an author has to type every consecutive beam by hand, which is tedious and easy to get wrong.

Please let a run of beams be written as text, such as "3-6", alone or as an item in the list, with both ends included. Both JSON libraries must read it identically. Malformed, backwards or absurdly long runs must be rejected with a clear message, and existing rejection messages should mention the new form. Written output stays as it is.

The beam setting of a channel has two converters, one for Newtonsoft and one for System.Text.Json. Both take the same shapes today: a bare whole number, a list of whole numbers, or null. Any other token goes to the default branch and throws. Inside the list the check is just as strict, since each element has to be a number token or the whole list is refused.

That is sound for small fixtures but awkward for large ones. A channel that drives beams 5 to 36 needs thirty-two numbers typed out, and a dropped or repeated one still parses without complaint. The importer accepts fixtures of up to 1024 beams, so long lists are a realistic case. Consecutive beams are probably the most common shape of such a list, and a short way to write them removes most of the typing and most of the chances for a slip.

I want the shorthand to be a JSON string, "3-6", because strings are refused in both positions today. Nothing that currently parses can change meaning, so every profile that loads now yields the same list. An object with from and to members would also be possible, but it is wordier, and it would need nested reading in two token readers. A two-element list cannot serve either, because [3, 6] already means beams three and six.

Take the value "3-6" on its own. Under the present lines Newtonsoft reports a String token, the default branch runs, and the reader gets "Expected a whole number or a list of whole numbers, got String." With the new case the result is a list holding 3, 4, 5 and 6, exactly what [3, 4, 5, 6] gives. The System.Text.Json reader goes through the same steps, with its own exception type.

Now take [1, "5-8"]. The present loop adds 1, meets the string, and throws "Expected a whole number in the list, got String." The new loop adds 1 and then 5, 6, 7 and 8 in written order. Mixing single beams and runs is where the form pays off most, because real selections often have gaps, so supporting only the standalone string would leave the job half done.

The parsing belongs in one place. The two converters exist only because two libraries read the same profile, and their one obligation is to agree on what they accept. If each parsed the dash itself, the two could drift on whitespace or limits. So the text goes to a small internal helper, BeamRun, that knows nothing about either library. It returns false and a message, and each converter wraps that message in the exception its library already uses, JsonSerializationException or JsonException.

Number parsing needs some care. I parse both ends with the invariant culture and allow only digits and surrounding white space. Leaving the sign out matters: the first dash is then always the separator, so "-3" fails on an empty first half and "3--6" fails on a signed second half. "1-2-3" fails too, because "2-3" is not a number. "3 - 6" is accepted, since a person writing by hand may well space it that way.

A plain number in quotes stays an error. The existing comment in the list reader gives "2" as an example of something that rejects the list, and that strictness looks deliberate. Because a run needs a dash, "2" is still refused with the same exception type, though the text now explains how a run is written. That difference is worth knowing if a test compares messages.

A backwards run such as "6-3" could be swapped quietly or expanded downwards. I prefer to reject it. The converters refuse to coerce doubtful input everywhere else, and a reversed run is more likely a typing mistake than a request for descending order. "3-3" is harmless and gives a single beam.

The short form also brings a risk that the long one did not have: a few characters can now ask for an enormous list. "1-2000000000" would try to allocate billions of integers before any later validation could look at it. I cap one run at 1024 beams, which matches the largest beam count the importer allows, so no legitimate run is cut off. "1-1024" passes and "1-1025" is refused. Since both ends are non-negative, the subtraction used for that check cannot overflow.

The loop has a trap at the top of the range. Counting a beam variable up to an end of 2147483647 with a less-or-equal test would wrap around and never finish. Bare numbers that large are accepted by the readers today, so I would rather not add a special rule for runs. Counting the offset from the first beam avoids the wrap, because the offset never exceeds 1023.

Overlaps need no handling here. [3, "3-6"] gives 3 twice, just as [3, 3] already does, and the importer applies Distinct to the beams before turning them into zero-based numbers. Whether the beams exist on the fixture is probably checked there as well, because its channel validation is given the beam count. The converters should go on describing only what the file says.

Writing stays as it is. The Newtonsoft writer still emits a bare number for one beam and a list otherwise, so "3-6" comes back as [3, 4, 5, 6] once a profile is saved. Collapsing lists into runs on output would make saved files unreadable to any tool that knows only numbers, and that is too high a price for tidiness. The writer's comment claims to mirror the reader, so it has to say that runs are not restored. The comments on the property and the reader need the new form too, and the generic rejection messages should list it among the accepted shapes.

Tests should feed the same inputs to both converters and compare the lists: "3-6", "3 - 6", "3-3" and [1, "5-8"]. The refusals to pin down are "2", "6-3", "-3", "1-2-3", an empty string and "1-1025", each with the library's own exception type. A run ending at 2147483647 should finish and return the right beams. Finally, 3, [3, 4], [] and null should read as before, and a list read from a run should be written as plain numbers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -116,7 +117,8 @@
     /// <summary>
     /// The beams this channel addresses. Omitted is the whole fixture.
     /// </summary>
-    // A single beam is written as a bare number, several as a list.
+    // A single beam is written as a bare number, several as a list. A run of consecutive
+    // beams may also be given as text, "3-6", alone or inside the list.
     [JsonConverter(typeof(SingleOrArrayIntConverter))]
     [System.Text.Json.Serialization.JsonConverter(typeof(SingleOrArrayIntStjConverter))]
     public List<int> Beam { get; set; }
@@ -164,14 +166,16 @@
 
 /// <summary>
 /// Lets <see cref="JsonProfileChannel.Beam"/> be written either way — as a bare
-/// number or as a list.
+/// number or as a list. A run of consecutive beams, <c>"3-6"</c>, is read as well,
+/// alone or inside the list.
 ///
 /// Two copies because a profile is read with both Newtonsoft and System.Text.Json.
 /// </summary>
 public sealed class SingleOrArrayIntConverter : JsonConverter<List<int>>
 {
     /// <summary>
-    /// Accepts 3, [3, 4], [] or null. Any other token throws instead of being coerced.
+    /// Accepts 3, "3-6", [3, 4], [1, "3-6"], [] or null. Anything else throws instead of being
+    /// coerced.
     /// </summary>
     public override List<int> ReadJson(JsonReader reader, Type objectType, List<int> existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
@@ -179,19 +183,28 @@
         {
             case JsonToken.Integer:
                 return new List<int> { ToInt(reader.Value) };
+            case JsonToken.String:
+                var run = new List<int>();
+                AddRun((string)reader.Value, run);
+                return run;
             case JsonToken.StartArray:
                 var beams = new List<int>();
-                // Reading stops at the closing bracket. A non-integer element, such as 1.5 or "2",
-                // rejects the whole list.
+                // Reading stops at the closing bracket. An element that is neither an integer nor a
+                // run, such as 1.5 or "2", rejects the whole list.
                 while (reader.Read() && reader.TokenType != JsonToken.EndArray)
                 {
-                    if (reader.TokenType != JsonToken.Integer)
+                    switch (reader.TokenType)
                     {
-                        throw new JsonSerializationException(
-                            $"Expected a whole number in the list, got {reader.TokenType}.");
+                        case JsonToken.Integer:
+                            beams.Add(ToInt(reader.Value));
+                            break;
+                        case JsonToken.String:
+                            AddRun((string)reader.Value, beams);
+                            break;
+                        default:
+                            throw new JsonSerializationException(
+                                $"Expected a whole number or a run of beams in the list, got {reader.TokenType}.");
                     }
-
-                    beams.Add(ToInt(reader.Value));
                 }
 
                 return beams;
@@ -199,7 +212,15 @@
                 return null;
             default:
                 throw new JsonSerializationException(
-                    $"Expected a whole number or a list of whole numbers, got {reader.TokenType}.");
+                    $"Expected a whole number, a run of beams or a list of these, got {reader.TokenType}.");
+        }
+    }
+
+    private static void AddRun(string text, List<int> beams)
+    {
+        if (!BeamRun.TryAppend(text, beams, out string error))
+        {
+            throw new JsonSerializationException(error);
         }
     }
 
@@ -224,7 +245,7 @@
 
     /// <summary>
     /// Mirrors the reader: a one-item list is written as a bare number, so [3] round-trips as 3. An
-    /// empty list is written as [].
+    /// empty list is written as []. A run is not restored: "3-6" is written back as [3, 4, 5, 6].
     /// </summary>
     public override void WriteJson(JsonWriter writer, List<int> value, JsonSerializer serializer)
     {
@@ -250,6 +271,59 @@
 }
 
 /// <summary>
+/// A run of consecutive beams written as text, such as <c>"3-6"</c> for 3, 4, 5 and 6.
+///
+/// Kept apart from the converters so that both read exactly the same runs.
+/// </summary>
+internal static class BeamRun
+{
+    /// <summary>
+    /// The most beams one run may cover, so a mistyped end cannot ask for a huge list.
+    /// </summary>
+    private const int MaxBeams = 1024;
+
+    // No sign is allowed, so the first dash is always the separator.
+    private const NumberStyles BeamStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+    /// <summary>
+    /// Adds the beams of the run to the list, both ends included. When the text is refused the list
+    /// is left alone and <paramref name="error"/> says why.
+    /// </summary>
+    public static bool TryAppend(string text, List<int> beams, out string error)
+    {
+        int dash = text.IndexOf('-');
+        if (dash < 0
+            || !int.TryParse(text.Substring(0, dash), BeamStyle, CultureInfo.InvariantCulture, out int first)
+            || !int.TryParse(text.Substring(dash + 1), BeamStyle, CultureInfo.InvariantCulture, out int last))
+        {
+            error = $"A run of beams is written like \"3-6\", got \"{text}\".";
+            return false;
+        }
+
+        if (last < first)
+        {
+            error = $"The run of beams \"{text}\" ends before it starts.";
+            return false;
+        }
+
+        if (last - first >= MaxBeams)
+        {
+            error = $"The run of beams \"{text}\" covers more than {MaxBeams} beams.";
+            return false;
+        }
+
+        // Counts the offset, because a beam counter would wrap when the run ends at int.MaxValue.
+        for (int offset = 0; offset <= last - first; offset++)
+        {
+            beams.Add(first + offset);
+        }
+
+        error = null;
+        return true;
+    }
+}
+
+/// <summary>
 /// The System.Text.Json twin of <see cref="SingleOrArrayIntConverter"/>. Reads the
 /// same forms; always writes a list.
 /// </summary>
@@ -268,17 +342,26 @@
         {
             case System.Text.Json.JsonTokenType.Number:
                 return new List<int> { ReadInt(ref reader) };
+            case System.Text.Json.JsonTokenType.String:
+                var run = new List<int>();
+                AddRun(reader.GetString(), run);
+                return run;
             case System.Text.Json.JsonTokenType.StartArray:
                 var beams = new List<int>();
                 while (reader.Read() && reader.TokenType != System.Text.Json.JsonTokenType.EndArray)
                 {
-                    if (reader.TokenType != System.Text.Json.JsonTokenType.Number)
+                    switch (reader.TokenType)
                     {
-                        throw new System.Text.Json.JsonException(
-                            $"Expected a whole number in the list, got {reader.TokenType}.");
+                        case System.Text.Json.JsonTokenType.Number:
+                            beams.Add(ReadInt(ref reader));
+                            break;
+                        case System.Text.Json.JsonTokenType.String:
+                            AddRun(reader.GetString(), beams);
+                            break;
+                        default:
+                            throw new System.Text.Json.JsonException(
+                                $"Expected a whole number or a run of beams in the list, got {reader.TokenType}.");
                     }
-
-                    beams.Add(ReadInt(ref reader));
                 }
 
                 return beams;
@@ -286,7 +369,15 @@
                 return null;
             default:
                 throw new System.Text.Json.JsonException(
-                    $"Expected a whole number or a list of whole numbers, got {reader.TokenType}.");
+                    $"Expected a whole number, a run of beams or a list of these, got {reader.TokenType}.");
+        }
+    }
+
+    private static void AddRun(string text, List<int> beams)
+    {
+        if (!BeamRun.TryAppend(text, beams, out string error))
+        {
+            throw new System.Text.Json.JsonException(error);
         }
     }
 
